When building in the town goes wrong, the log says nothing about it. A refused placement or upgrade gives only a coarse reason that covers several causes. A server answer for a building the town does not know is dropped in silence, a finished upgrade without its worker hut passes unnoticed, and odd amounts from a mine are clamped away. Please make each of these steps leave a readable trace saying which building, which hut or amounts, and the exact cause. Return values, server requests and game behaviour must stay as they are.

The building code answers its callers with very little. CreateVirtualBuilding returns null, the placement and upgrade methods return an EBuildRefusal, and the methods that handle an upgrade's start and end return nothing. None of these paths writes to the log, so whoever investigates a stuck hut or a refused building has only the final state of the town to work from. The decisions are made here and the values behind them are at hand here, so this is where they should be recorded.

The clearest loss is in CreateVirtualBuilding. It returns null when GetVirtualBuildingBirthLocation finds no location, and also when CreateFacility yields something that is not a Building. BuildController shows the player the NoPlace refusal, probably for any null it gets back. A wrong template would then look like a crowded town. The first case is ordinary play and gets a plain log line. The second points at faulty data or code, so it gets a warning with the template and the chosen rows and columns.

PlaceVirtualBuilding has the same ambiguity: NoPlace covers both a missing virtual building and a missing location. BuildOKorNoController calls this method as a bare statement and ignores the result, so on that route the refusal vanishes entirely. I keep the enum as it is and let the log say which half of the condition held. An accepted placement also gets a line with its location, so that a refusal can be read against what came before it.

In UpgradeBuilding two of the four refusals merge causes. Upgrading is returned when the building's state is Upgrade or when a hut is already assigned to it, and the second without the first is the interesting case: the hut was taken but the server's answer has not arrived or was dropped. MaxLevel is returned when the next template does not exist or when it belongs to another type. The log should separate these, so I print the state together with the hut id, and either the missing template id or the template actually found.

Take a building with id 7 on template 1203, level 3, whose next template needs palace level 4 while the palace is at level 3. Today the method returns EBuildRefusal.PalaceLevel and nothing else remains. With the change it returns the same value, and the log names building 7, template 1203 and level 3, and ends with "next level needs palace level 4, palace is level 3". That is enough to tell a wrong template table from a wrong palace level.

I considered splitting the enum into finer values instead. That would reach the controllers that compare against it or turn it into a message, and the player has no use for knowing that a template id is absent. The distinction is for whoever maintains the game, so it belongs in the log. Logging in the controllers is no better, because by then only the coarse value is left.

To avoid writing the same sentence at every return, a small private method logs the refusal and hands it back, so each refusal stays a single return statement. Two more private helpers describe a template and a facility. They accept null, because a refused placement may have no building at all, and a diagnostic line must not be what throws on a path that returned quietly before.

OnUpgradeStarted is where an upgrade can get lost. When GetFacilityByID gives no Building for the id, the method returns before FreeWorker, even if the server refused the upgrade. A hut that still carries that building id then stays occupied as far as this method is concerned. Whether to free it there is a separate question about behaviour, and I leave it alone. The warning does state the id, the answer, the end time and the hut assigned to the id, which makes the situation recognisable.

For example, an answer for id 42 with started false and end time 0, while hut 5 is assigned to 42 and the town has no such building, currently leaves no sign at all. Afterwards it still returns early and changes nothing, but a warning names building 42 and worker hut 5. For this I look up the hut id before the null check, and before FreeWorker on the refused branch, since afterwards the answer would probably be 0.

OnUpgradeFinished already allows for a missing hut: it skips ShowWorker when GetWorkerHut returns null. That tolerance is sensible, but it also hides a mismatch between the upgrade and its worker. I keep the hut id in a local, and add an else branch that warns with that id, where 0 means that no hut was assigned. A normal finish is logged with the building and its hut, which closes the sequence begun by the upgrade request and the server's answer.

CollectMine clamps with Mathf.Max(0, product - left). Suppose the mine holds 120 and the store reports 150 left over: collected becomes 0, exactly as for a full store that reports 120. If the store reports -10, collected is 130 and TakeProduct is asked to take more than the mine held. Both results stay the same under the new lines, but a leftover below 0 or above the product now brings a warning with product, leftover and collected. A leftover of 50 out of 120 is normal and is logged plainly as 70 collected and 50 staying in the mine.

The early return for product <= 0 also mixes two things. Zero means an empty mine, which must stay silent, since collecting across all mines can meet many of those. A negative product makes no sense for a mine's output, so only that value is warned about, and the method still returns 0. A full collection with nothing left over stays silent too, because it is the common case and tells nobody anything new.

On severity, I use Debug.Log for whatever a player can cause by ordinary tapping, refusals included, and Debug.LogWarning for states that suggest inconsistent data or a server disagreeing with the client. I avoid the error level, because none of these paths fails and the game carries on. All messages begin with the same "[Town]" prefix so that they can be filtered together. UnityEngine is already used here through Mathf, so no further dependency is needed.

A test should mostly pin down that results do not move: each refusal returns the same enum value, an unknown building in OnUpgradeStarted still causes no exception, and CollectMine returns the same amounts with a partly full store. Beyond that, one check on the palace refusal message and one on the unknown-building warning would be worthwhile, captured through Unity's log callback if the test setup offers it, which still has to be checked. The extra lookups on existing paths are that the hut lookup in UpgradeBuilding now runs even when the state is already Upgrade, and that OnUpgradeStarted now makes the same lookup on every call, and I expect it to be a plain lookup without side effects.

@@ -31,11 +31,14 @@
         FacilityLocation location = GetVirtualBuildingBirthLocation(facilityTemplate);
         if (location == null)
         {
+            Debug.Log("[Town] No place is left for " + DescribeTemplate(facilityTemplate));
             return null;
         }
         Building building = CreateFacility(NewFacilityId(facilityTemplate.Type), facilityTemplate, location.Rows, location.Columns) as Building;
         if (building == null)
         {
+            Debug.LogWarning("[Town] " + DescribeTemplate(facilityTemplate) + " makes no Building at "
+                + location.Rows + ", " + location.Columns);
             return null;
         }
         if (mTownObject != null)
@@ -55,12 +58,14 @@
         Facility facility = mVirtualFacility;
         if (facility == null || location == null)
         {
-            return EBuildRefusal.NoPlace;
+            return LogBuildRefusal("Placement", facility, EBuildRefusal.NoPlace,
+                facility == null ? "no building waits to be placed" : "no location is given");
         }
         if (GetFreeWorkerHut() == null)
         {
-            return EBuildRefusal.NoFreeWorker;
-        }
+            return LogBuildRefusal("Placement", facility, EBuildRefusal.NoFreeWorker, "no worker hut is free");
+        }
+        Debug.Log("[Town] Placement of " + DescribeFacility(facility) + " at " + location.Rows + ", " + location.Columns);
         facility.SaveLocationInEdit(location);
         mVirtualFacility = null;
         mFacilities[facility.FacilityId] = facility;
@@ -85,24 +90,31 @@
     /// </summary>
     public EBuildRefusal UpgradeBuilding(Building building)
     {
-        if (building.BuildingState == EBuildingState.Upgrade || GetWorkerIdFromFacilityId(building.FacilityId) != 0)
-        {
-            return EBuildRefusal.Upgrading;
+        int workerId = GetWorkerIdFromFacilityId(building.FacilityId);
+        if (building.BuildingState == EBuildingState.Upgrade || workerId != 0)
+        {
+            return LogBuildRefusal("Upgrade", building, EBuildRefusal.Upgrading,
+                "state is " + building.BuildingState + ", assigned worker hut is " + workerId);
         }
         FacilityTemplate next = FacilityTemplate.GetTemplate(building.FacilityTemplate.TemplateID + 1);
         if (next == null || next.Type != building.FacilityTemplate.Type)
         {
-            return EBuildRefusal.MaxLevel;
+            return LogBuildRefusal("Upgrade", building, EBuildRefusal.MaxLevel,
+                next == null
+                    ? "template " + (building.FacilityTemplate.TemplateID + 1) + " does not exist"
+                    : "the next template is of another type, " + DescribeTemplate(next));
         }
         if (next.PalaceLevel > PalaceLevel)
         {
-            return EBuildRefusal.PalaceLevel;
+            return LogBuildRefusal("Upgrade", building, EBuildRefusal.PalaceLevel,
+                "next level needs palace level " + next.PalaceLevel + ", palace is level " + PalaceLevel);
         }
         WorkerHut hut = GetFreeWorkerHut();
         if (hut == null)
         {
-            return EBuildRefusal.NoFreeWorker;
-        }
+            return LogBuildRefusal("Upgrade", building, EBuildRefusal.NoFreeWorker, "no worker hut is free");
+        }
+        Debug.Log("[Town] Upgrade of " + DescribeFacility(building) + " takes worker hut " + hut.FacilityId);
         hut.BuildingId = building.FacilityId;
         hut.ShowWorker();
         CountWorker();
@@ -120,16 +132,23 @@
     public void OnUpgradeStarted(int facilityId, bool started, int endTime)
     {
         Building building = GetFacilityByID(facilityId) as Building;
+        int workerId = GetWorkerIdFromFacilityId(facilityId);
         if (building == null)
         {
+            Debug.LogWarning("[Town] Upgrade answer for unknown building " + facilityId + " is dropped: started "
+                + started + ", end time " + endTime + ", assigned worker hut " + workerId);
             return;
         }
         if (started)
         {
+            Debug.Log("[Town] Upgrade of " + DescribeFacility(building) + " runs until " + endTime
+                + " with worker hut " + workerId);
             building.StartUpgrade(endTime);
         }
         else
         {
+            Debug.LogWarning("[Town] Upgrade of " + DescribeFacility(building)
+                + " is refused by the server, freeing worker hut " + workerId);
             FreeWorker(facilityId);
             CountWorker();
         }
@@ -142,11 +161,18 @@
     /// </summary>
     public void OnUpgradeFinished(Building building)
     {
-        WorkerHut hut = GetWorkerHut(GetWorkerIdFromFacilityId(building.FacilityId));
+        int workerId = GetWorkerIdFromFacilityId(building.FacilityId);
+        WorkerHut hut = GetWorkerHut(workerId);
         FreeWorker(building.FacilityId);
         if (hut != null)
         {
+            Debug.Log("[Town] Upgrade finished, now " + DescribeFacility(building) + ", worker hut " + workerId + " is free");
             hut.ShowWorker();
+        }
+        else
+        {
+            Debug.LogWarning("[Town] Upgrade finished without a worker hut, now " + DescribeFacility(building)
+                + ", assigned worker hut " + workerId);
         }
         CountWorker();
         CountGoldAndMeatMax();
@@ -164,11 +190,25 @@
         int product = mine.GetProduct();
         if (product <= 0)
         {
+            if (product < 0)
+            {
+                Debug.LogWarning("[Town] Mine " + mine.FacilityId + " holds a negative product: " + product);
+            }
             return 0;
         }
         ECurrencyType currency = mine.FacilityTemplate.ProductCurrencyType;
         int left = currency == ECurrencyType.Gold ? CollectGold(product) : CollectMeat(product);
         int collected = Mathf.Max(0, product - left);
+        if (left < 0 || left > product)
+        {
+            Debug.LogWarning("[Town] Mine " + mine.FacilityId + " gets an impossible leftover of " + currency
+                + ": product " + product + ", left " + left + ", collected " + collected);
+        }
+        else if (left > 0)
+        {
+            Debug.Log("[Town] Stores take " + collected + " " + currency + " from mine " + mine.FacilityId
+                + ", " + left + " stays in the mine");
+        }
         mine.TakeProduct(collected);
         if (collected > 0)
         {
@@ -185,6 +225,39 @@
     }
 
     /// <summary>
+    /// Logs why a placement or an upgrade of the facility is refused, and returns the refusal.
+    /// </summary>
+    private static EBuildRefusal LogBuildRefusal(string action, Facility facility, EBuildRefusal refusal, string reason)
+    {
+        Debug.Log("[Town] " + action + " of " + DescribeFacility(facility) + " refused, " + refusal + ": " + reason);
+        return refusal;
+    }
+
+    /// <summary>
+    /// The facility as the log names it; it may be null.
+    /// </summary>
+    private static string DescribeFacility(Facility facility)
+    {
+        if (facility == null)
+        {
+            return "no building";
+        }
+        return "building " + facility.FacilityId + ", " + DescribeTemplate(facility.FacilityTemplate);
+    }
+
+    /// <summary>
+    /// The template as the log names it; it may be null.
+    /// </summary>
+    private static string DescribeTemplate(FacilityTemplate template)
+    {
+        if (template == null)
+        {
+            return "no template";
+        }
+        return "template " + template.TemplateID + " (type " + template.Type + ", level " + template.Level + ")";
+    }
+
+    /// <summary>
     /// The mines of the town.
     /// </summary>
     public List<Mine> Mines
